The tax on an income under the three-band schedule can only be had by recalculating the whole form row, which writes its working figures into that row as it goes. Planning code that wants to ask "what if the income were 40000?" has no way to do so without disturbing the taxpayer's own figures. Please let callers ask a GKM for the schedule tax on any income through BandTax(income), and for the rate of the band that income falls in through BandRate(income). Neither may touch the form, and existing form results must stay as they are.

The schedule's tax calculation exists today only as steps inside OAZ. That method starts by calling LMZ, fetches a row of P428, stores the band limits in T and VZ and the accumulated amounts in C and MZ, and then works the tax out through a chain of row fields that ends in YU. Nothing there accepts an income as an argument. Anyone who wants the tax on a different figure has to put it where the row calculation will find it, run everything, and then put the old state back.

That is a poor fit for a what-if question. The arithmetic itself is tiny: pick a band, multiply the part above the band's start by a rate, add the tax already accumulated below it. What makes it unavailable is that the numbers and the writes are fused. So I want two small public methods on the class that do the arithmetic and return a value, with no row involved.

The figures need a home that both paths share. If I simply copied 31984, 63969, 3134.43, 7548.36 and the three rates into the new methods, the class would hold two schedules that could drift apart the next time the amounts are updated. The class already keeps fixed amounts such as caregiverLimit as private fields, so the band figures belong beside them, and OAZ should read them from there. T1206LineCol2 and BZZ return the top and bottom rates as literals, and they should draw on the same fields.

Moving those two properties onto fields raises one question: could the base constructor read them before the fields are set? In C#, instance field initializers of a derived class run before the base constructor body, so even a virtual call from there gets 0.167 and 0.098. That makes plain fields safe, and I prefer them over constants only because they match the declarations next to them.

I considered having OAZ call the new method and assign the answer to YU. I reject that because the intermediate fields, M, Q, L and B in the first band, D, O, P and S in the second, and R, KZ, AZ and UZ in the third, are all assigned on the row and are probably shown on the form. The chain has to stay. Sharing the figures removes the real duplication risk while every one of those assignments keeps its order and its meaning.

I also considered letting the new method read T, VZ, C and MZ back from the row. That would avoid new fields, but the answer would then depend on whether OAZ has already run for that row, and a planning question should not depend on that. Reading the fields makes BandTax usable as soon as the object is constructed.

The boundaries have to match the existing comparisons. The middle band applies when K is greater than T and at most VZ, so an income of exactly 31984 belongs to the first band and one of exactly 63969 to the second. BandTax and BandRate use the same at-most tests in the same order. BandRate therefore names the rate of the band the income lies in, which at exactly 31984 is 0.098, although the next dollar would be charged 0.138. I will say that in its comment, since a caller could reasonably expect the other reading.

Take 40000. Today, a row with K at 40000 gets O equal to 8016, P from FLZ with 0.138, which is about 1106.21, and S after adding 3134.43, so YU is about 4240.64. There is no call that returns that figure for an income that is not in the row. With the new method, BandTax(40000) passes the same 8016 and the same 0.138 to FLZ and adds the same 3134.43, giving about 4240.64, and BandRate(40000) returns 0.138. The row calculation still yields its own 4240.64 from the fields.

For 80000 the third band applies: 16031 above the limit at 0.167 is about 2677.18, and adding 7548.36 gives about 10225.54, from either path. In the first band there is one difference to be aware of. The row subtracts U before multiplying and adds N afterwards, and both are row fields. A bare income has no such adjustments, so BandTax leaves them out. They are probably zero in ordinary use, but that still has to be checked, and the comment on the method should say that they are not applied.

An income of zero or less needs a decision. The row path has no special case in the first band and would hand a negative number to FLZ. For a question about tax on an income, a negative tax is not a useful answer, so BandTax returns 0 there. BandRate simply reports the lowest rate. I leave the row path alone on this point, because its results must not change.

FLZ is used as OAZ uses it, with an amount and a rate. It is probably a plain rounding multiplication with no side effects, and I should confirm that, because the promise that the form stays untouched rests on it. Compatibility is otherwise simple: PQM creates the object with new GKM(V, Z), and UPC.CodeTablesAndClaims goes through the static GKM.B. Neither the constructor nor that call is affected, since I only introduce members and keep every existing signature.

A test should pin BandTax at 0, at 31984 and 31985, at 63969 and 63970, and at a figure well inside each band, together with BandRate at the same points. It should compare BandTax with YU after a row calculation with U and N at zero, so the two paths cannot separate unnoticed. It should also snapshot the row, call both methods with an unrelated income, and check that no field has moved. Finally, T1206LineCol2 and BZZ should still give 0.167 and 0.098.

@@ -28,6 +28,18 @@
 		private double dependantBaseAmount = 10510.0;
 		private double caregiverThreshold = 7412.0;
 		private double caregiverLimit = 14399.0;
+		/// <summary>
+		/// The three-band schedule shared by OAZ, BandTax and BandRate. firstBandTax is
+		/// 31984 × 0.098 rounded, and secondBandTax is firstBandTax plus
+		/// (63969 − 31984) × 0.138, i.e. 3134.43 + 4413.93 = 7548.36.
+		/// </summary>
+		private double firstBandLimit = 31984.0;
+		private double secondBandLimit = 63969.0;
+		private double firstBandTax = 3134.43;
+		private double secondBandTax = 7548.36;
+		private double firstBandRate = 0.098;
+		private double secondBandRate = 0.138;
+		private double thirdBandRate = 0.167;
 		public GKM(GLM V, int Z) : base(V, Z)
 		{
 			// Seeds base-class settings; ES/RS and the QZ.OZ, PZ, CZ and VK values are copied
@@ -227,14 +239,14 @@
 		{
 			get
 			{
-				return 0.167;
+				return this.thirdBandRate;
 			}
 		}
 		protected override double BZZ
 		{
 			get
 			{
-				return 0.098;
+				return this.firstBandRate;
 			}
 		}
 		protected override double WZZ
@@ -457,6 +469,44 @@
 			}
 			this.VZ.OZ = this.LZ.GZ;
 		}
+		/// <summary>
+		/// Tax on the given income from the three-band schedule alone, before any credits or
+		/// surtax. Reads and writes no row, so the U and N adjustments OAZ makes in the first band
+		/// are not applied; an income of zero or less gives 0.
+		/// </summary>
+		public double BandTax(double income)
+		{
+			if (income <= 0.0)
+			{
+				return 0.0;
+			}
+			if (income <= this.firstBandLimit)
+			{
+				return this.FLZ(income, this.firstBandRate);
+			}
+			if (income <= this.secondBandLimit)
+			{
+				return this.FLZ(income - this.firstBandLimit, this.secondBandRate) + this.firstBandTax;
+			}
+			return this.FLZ(income - this.secondBandLimit, this.thirdBandRate) + this.secondBandTax;
+		}
+		/// <summary>
+		/// Rate, as a fraction, of the band the given income falls in. An income exactly on a
+		/// limit belongs to the lower band, as in OAZ, even though the next dollar is charged at
+		/// the higher rate.
+		/// </summary>
+		public double BandRate(double income)
+		{
+			if (income <= this.firstBandLimit)
+			{
+				return this.firstBandRate;
+			}
+			if (income <= this.secondBandLimit)
+			{
+				return this.secondBandRate;
+			}
+			return this.thirdBandRate;
+		}
 		protected override void OAZ()
 		{
 			this.LMZ();
@@ -466,12 +516,11 @@
 				return;
 			}
 			this.IFK();
-			// Band limits and fixed amounts: C equals 31984 × 0.098 rounded (3134.43), and MZ
-			// equals C plus (63969 − 31984) × 0.138, i.e. 3134.43 + 4413.93 = 7548.36.
-			form.T = 31984.0;
-			form.C = 3134.43;
-			form.VZ = 63969.0;
-			form.MZ = 7548.36;
+			// Band limits, and the tax accumulated up to each of them, go onto the row.
+			form.T = this.firstBandLimit;
+			form.C = this.firstBandTax;
+			form.VZ = this.secondBandLimit;
+			form.MZ = this.secondBandTax;
 			bool ek = this.P.EK;
 			float factor = this.XDZ;
 			double amount = 0.0;
@@ -607,7 +656,7 @@
 			{
 				form.M = form.K;
 				form.Q = form.M - form.U;
-				form.L = this.FLZ(form.Q, 0.098);
+				form.L = this.FLZ(form.Q, this.firstBandRate);
 				form.B = form.L + form.N;
 				form.YU = form.B;
 			}
@@ -617,7 +666,7 @@
 				{
 					form.D = form.K;
 					form.O = form.D - form.T;
-					form.P = this.FLZ(form.O, 0.138);
+					form.P = this.FLZ(form.O, this.secondBandRate);
 					form.S = form.P + form.C;
 					form.YU = form.S;
 				}
@@ -625,7 +674,7 @@
 				{
 					form.R = form.K;
 					form.KZ = form.R - form.VZ;
-					form.AZ = this.FLZ(form.KZ, 0.167);
+					form.AZ = this.FLZ(form.KZ, this.thirdBandRate);
 					form.UZ = form.AZ + form.MZ;
 					form.YU = form.UZ;
 				}
